The per-channel buffer size calculated for a gUSBamp is not always usable. Long frames at high sampling frequencies give negative or far too small sizes, frames of half a sample or less give zero bytes, and a zero or negative frequency or frame is silently turned into a useless size. Acquisition then works with a buffer that cannot hold its data. The result should always hold the frame: at least one sample, correct for long frames, and an argument-out-of-range error when an input is not positive or the size cannot be represented. All sizes that are correct today must stay identical.

CalculateBufferSizePerChannel is one expression today: it multiplies samplingFrequency by timeFrame, divides by 1000 as a double, rounds, casts to int and multiplies by 4. For ordinary settings that is right. The comment on TimeFrame works through 256 with a frame of 100, which gives 25.6, rounded to 26 samples and 104 bytes. The trouble sits at both ends of the range, where the expression still returns a number but not a usable buffer size.

At the long end the cause is the order of conversion. Both factors are int, so the product is computed in 32 bits, and the double only comes in at the division. Under C#'s default unchecked arithmetic the product wraps before the double can help. The cast on 1000 looks like a protection, but it only keeps the fraction of the quotient.

Take 38400 Hz and a frame of 60000 ms. The true product is 2,304,000,000, which is above the int limit of 2,147,483,647, so it wraps to -1,990,967,296. Divided and rounded that is -1,990,967 samples, and the method returns -7,963,868 bytes. With the product built as a long, the same input gives 2,304,000 samples and 9,216,000 bytes, which is what the frame needs.

A negative size would at least be likely to fail when someone allocates with it. The worse case is a frame of 120000 ms at the same frequency. There the product wraps all the way round to a positive 313,032,704, and the method returns 1,252,132 bytes where 18,432,000 are needed. Nothing about that number looks wrong, so checking the result for a negative sign afterwards is not enough. The multiplication itself has to be wide.

At the short end the rounding drops everything. 32 Hz with a frame of 10 ms is 0.32 samples, which rounds to 0 and yields a buffer of 0 bytes. 100 Hz with 5 ms is exactly 0.5, and because Math.Round goes to the even neighbour on a tie, that is 0 as well. A buffer without room for a single float can never deliver a value, so I treat one sample as the lower bound, and both inputs then give 4 bytes.

I considered refusing such short frames instead. But the calculation already accepts that a frame does not hold a whole number of samples: 25.6 becomes 26, so the real duration is slightly longer than asked for. Stretching a frame of less than one sample to exactly one sample continues that idea and keeps a low frequency combined with a short frame usable. An exception would reject a setting that has a sensible answer.

Zero and negative inputs are different, because no buffer size would be meaningful for them. Today a zero gives 0 bytes and a single negative factor gives a negative size or zero. Two negative factors even cancel out into a plausible positive one. With the lower bound in place, a zero frequency would turn into a 4 byte buffer and hide the misconfiguration even better than now. So the arguments have to be checked before the bound applies, and ArgumentOutOfRangeException with the parameter name and the value is the natural way to report it.

There is a second place where int can wrap, the final multiplication by 4. Once the sample count is computed correctly it can exceed what an int can express in bytes. The largest safe count is int.MaxValue / 4, which is 536,870,911 samples. Above that I throw as well, because the return type cannot carry the answer and clamping would produce a buffer that is again too small. I name timeFrame in that exception, since the frame is the value a user would normally shorten.

Making the method return long would avoid that last limit, but it breaks the caller. The component stores the result in an int called sourceBufferSizePerChannel, passing the task's SamplingFrequency and its own TimeFrame, so the signature has to stay as it is. A checked expression would be shorter, yet it would throw an OverflowException for the one minute frame above, which has a perfectly valid size of about 9 MB.

I deliberately leave the rounding mode alone. 500 Hz with 5 ms is 2.5 samples and rounds to 2, so 8 bytes, and one could argue for 3. The device wrappers probably derive their own scan counts from the same frequency and frame, and a different tie rule here could put the two out of step. It also would not cure any of the unusable sizes, apart from the exact half sample that the lower bound already covers.

For inputs whose product fits in an int, the long product is the same number, it converts to double exactly, and it is divided by the same 1000. The quotient and its rounding are therefore identical, and every positive sample count up to the limit is returned as before. 256 with 100 still gives 104, and 500 with 5 still gives 8. Only results that were zero, negative or wrapped change, along with the nonsensical pair of two negative inputs.

In structure, I keep the public method responsible for its arguments and for the conversion to bytes, and put the frame-to-samples step into a private static helper. That separates the two units, samples and bytes, which the single expression mixes. The 4, the 1000 and the two bounds become named private constants, so the upper bound is visibly derived from the sample size. All of it is private, so derived wrappers see no new members.

The documentation needs to follow. The comment on TimeFrame explains the calculation by example, and it should mention that a very short frame is raised to one sample and that a frame of zero or less is refused by the calculation. The setter itself is abstract and gains no check, so the wording has to make clear where the refusal happens. The parameter descriptions should also state the units, because "timeFrame of the frame" does not tell anyone that milliseconds are expected.

A test should pin the ordinary values 104 and 8, the short frames 32 with 10 and 100 with 5 at 4 bytes, and the long frames of 60000 and 120000 ms at 38400 Hz at 9,216,000 and 18,432,000 bytes. It should also expect the exception for a zero and a negative value of each argument, and for int.MaxValue passed twice. One thing still to check is that the component never asks for the size before a sampling frequency is configured, since that call would now fail at once instead of quietly getting 0.

@@ -13,6 +13,22 @@
   public abstract class GUsbAmpDeviceWrapper : IDisposable
   {
     /// <summary>
+    /// size of one sample in byte. Each value is a 4 byte float</summary>
+    private const int BytesPerSample = 4;
+
+    /// <summary>
+    /// converts the time frame (ms) to the unit of the sampling frequency (1/s)</summary>
+    private const double MillisecondsPerSecond = 1000;
+
+    /// <summary>
+    /// a buffer with less than one sample could never deliver any data</summary>
+    private const int MinimumSamplesPerFrame = 1;
+
+    /// <summary>
+    /// largest number of samples whose size in byte still fits into an int</summary>
+    private const int MaximumSamplesPerFrame = int.MaxValue / BytesPerSample;
+
+    /// <summary>
     /// device type. gUSBamp or gNautilus</summary>
     public abstract DeviceTypes DeviceType { get; }
 
@@ -50,6 +66,9 @@
     /// Write-only, so the base class gives no way to read the frame back.
     /// CalculateBufferSizePerChannel turns a frame into bytes per channel: 256 with a frame of 100
     /// gives round(25.6) = 26 samples, times 4 bytes = 104.
+    /// A very short frame is raised to one sample there: 32 with a frame of 10 gives
+    /// round(0.32) = 0, which becomes 1 sample = 4 bytes. A frame of zero or less is refused by
+    /// that calculation, not by this setter.
     /// </summary>
     public abstract int TimeFrame { set; }
 
@@ -81,15 +100,31 @@
     }
 
     /// <summary>
-    /// calculates the buffer size per channel for each gUSBamp
-    /// </summary>
-    /// <param name="samplingFrequency">sampling frequency of the amplifier</param>
-    /// <param name="timeFrame">timeFrame of the frame</param>
+    /// calculates the buffer size per channel for each gUSBamp.
+    /// The buffer always has room for at least one sample.
+    /// </summary>
+    /// <param name="samplingFrequency">sampling frequency of the amplifier in Hz, greater than zero</param>
+    /// <param name="timeFrame">length of the frame in ms, greater than zero</param>
     /// <returns>size in byte</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// a parameter is not greater than zero, or the size in byte does not fit into an int
+    /// </exception>
     public static int CalculateBufferSizePerChannel(int samplingFrequency, int timeFrame)
     {
-      // .4 --> 4 byte floats of each value
-      return (int)Math.Round(samplingFrequency * timeFrame / (double)1000) * 4;
+      // Checked before the calculation, because the minimum of one sample would otherwise turn
+      // these values into a buffer size that looks valid.
+      if (samplingFrequency <= 0)
+      {
+        throw new ArgumentOutOfRangeException("samplingFrequency", samplingFrequency, "The sampling frequency has to be greater than zero.");
+      }
+
+      if (timeFrame <= 0)
+      {
+        throw new ArgumentOutOfRangeException("timeFrame", timeFrame, "The time frame has to be greater than zero.");
+      }
+
+      // Can not overflow, the number of samples is limited to MaximumSamplesPerFrame.
+      return CalculateSamplesPerFrame(samplingFrequency, timeFrame) * BytesPerSample;
     }
 
     /// <summary>
@@ -189,5 +224,32 @@
     /// <param name="dataBuffer">buffer for the new data</param>
     /// <returns>number of read samples</returns>
     public abstract int WriteData(GUsbAmpDataBuffer dataBuffer);
+
+    /// <summary>
+    /// calculates how many samples of one channel belong to a frame
+    /// </summary>
+    /// <param name="samplingFrequency">sampling frequency in Hz, greater than zero</param>
+    /// <param name="timeFrame">length of the frame in ms, greater than zero</param>
+    /// <returns>number of samples, from MinimumSamplesPerFrame to MaximumSamplesPerFrame</returns>
+    private static int CalculateSamplesPerFrame(int samplingFrequency, int timeFrame)
+    {
+      // The product needs 64 bit. As int it would already wrap around for 38400 Hz and a frame of
+      // one minute.
+      long product = (long)samplingFrequency * timeFrame;
+      double samples = Math.Round(product / MillisecondsPerSecond);
+
+      if (samples < MinimumSamplesPerFrame)
+      {
+        return MinimumSamplesPerFrame;
+      }
+
+      // Compared as double, because the value may be too large for the cast to int.
+      if (samples > MaximumSamplesPerFrame)
+      {
+        throw new ArgumentOutOfRangeException("timeFrame", timeFrame, "The time frame is too long for the sampling frequency.");
+      }
+
+      return (int)samples;
+    }
   }
 }
